The parameter menu screen lists every top-level menu the current access level can see. To find one parameter, the user has to open menu after menu, and on devices with many nested menus that is slow. I want a search on this screen. Typing text should narrow the list to the top-level menus whose own name, or the name of a submenu or visible parameter at any depth, contains the text. The match should ignore case. Parameters hidden at the current access level must never cause a match. Clearing the text brings back the full list. The page should be able to tell when nothing matches.

Today the view model builds `ParameterMenuList` in two places. The constructor reads the access level from `_deviceService.GetDevice().AccessLevel`, walks `i.Menus` and adds every submenu for which `MenuIsEmpty` returns false. `InitializeAsync` does the same walk into a local `menuList` after awaiting `GetAccessLevelAsync`, then assigns it to the reactive property. The two loops are copies of each other. The only thing the user can do with the result is pick an item, which goes through `Item_SelectedCommand` to `Item_Selected` and navigates to the settings view for that menu. Nothing narrows the list. A user looking for a parameter has no way to see which menu holds it short of opening each one.

The wanted behaviour has to respect the existing visibility rule. `MenuIsEmpty` treats a parameter as visible when `ShowOnLowerAccessLevel` is set or `AccessLevel <= _accessLevel`. It treats a submenu as worth showing when it is non-empty at any depth. A search that matched hidden parameter names would leak the existence of parameters the user is not meant to see. It would also lead to a menu that, once opened, does not show what was searched for. So the search must apply that same rule at every level it looks at.

I keep the unfiltered result separately. A new private `_allParameterMenus` holds the visible top-level menus in device order, and `ParameterMenuList` becomes a projection of it through the current search text. If I filtered `ParameterMenuList` in place, clearing the search could not restore menus that an earlier search removed. The device menu would have to be walked again on every keystroke. With the full list kept aside, the only per-keystroke work is the match check over the top-level menus.

The duplicated loop moves into one private method, `BuildVisibleMenuList`, which takes the `DeviceMenuMainItem`. It keeps the existing `Debug` log line for each added menu, so the log output stays as it is. Both the constructor and `InitializeAsync` then store its result in `_allParameterMenus` and call `ApplySearchFilter`. This also means a rebuild in `InitializeAsync` keeps whatever the user has typed. The new access level may make more or fewer menus match, and the filter is re-applied to the rebuilt list rather than silently dropped. The existing comment in `InitializeAsync` says a new list is assigned so the reactive property raises a change notification. That is still true, because `ApplySearchFilter` always assigns a fresh list, so I reword the comment to say so.

The search text is a `[Reactive]` partial string property, in the same style as `ParameterMenuList`, so the page can bind an entry to it two-way. I also add a `[Reactive]` bool that is true only when a non-blank search leaves no menu. That lets the page show a "nothing found" hint instead of a blank list it cannot tell apart from a device with no visible menus. A `ClearSearchCommand` built with `ReactiveCommand.Create` sets the text to empty, for a clear button, next to the existing `Item_SelectedCommand`.

To react to typing, the constructor subscribes to `this.WhenAnyValue(x => x.SearchText)` and calls `ApplySearchFilter` for each value. `WhenAnyValue` emits the current value immediately on subscription. The constructor has already applied the filter once right after building the list, so I add `Skip(1)` from `System.Reactive.Linq`, which is already imported. That way the initial emission does not rebuild the list a second time. I considered adding a `Throttle`. The match only walks the in-memory menu tree, though, and throttling would move the property update onto a scheduler thread that the page binding would then have to marshal. A synchronous update on the setter's thread is simpler and correct.

`ApplySearchFilter` trims the text. For null, empty or all-whitespace text it publishes a copy of `_allParameterMenus` and clears the no-match flag. Otherwise it keeps, in order, every top-level menu for which `MenuMatchesSearch` is true, publishes that list, and sets the flag when the list is empty. Order is preserved, so a filtered list reads like the full list with gaps.

`MenuMatchesSearch` is recursive. A menu matches when its own display name contains the text. It also matches when any parameter passing the visibility condition has a display name that contains the text. Finally, it matches when any submenu that is not empty by `MenuIsEmpty` matches in turn. Checking `MenuIsEmpty` before recursing stops an empty submenu from matching on its name alone, because such a submenu would never be shown inside the opened menu either. Top-level menus in `_allParameterMenus` are already non-empty, so they need no extra check.

Names are compared in the form the user reads them. The file already turns `Name` values into text with `(string)_guidConverter.Convert(name, typeof(Guid), null, null)` in `ParameterAndSubMenusEmpty`, so a small `NameContains` helper does the same. It guards against a null result and compares with `IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0`. Matching on the raw `Name` through `ToString()`, as the debug log does, would compare against identifiers the user never sees. Ordinal ignore-case is a deliberate, predictable choice for short substrings of translated names.

Here is one example with `_accessLevel` 2. Take a top-level menu whose display name is "Motor", with a parameter "Speed" at level 1 and a parameter "Service code" at level 3 without `ShowOnLowerAccessLevel`. Next to it is a menu "Display" holding only "Brightness" at level 1. Today both menus appear whatever the user wants. With the search text "code", "Motor" does not contain it and "Service code" is hidden at level 3. "Display" has nothing matching either. The list becomes empty and the no-match flag is true. With " SPEED ", trimming and ignoring case find "Speed", so only "Motor" is listed. Clearing the text restores both menus in their original order.

Another case is a nested match. Say "Display" holds an otherwise empty submenu "Colours" and a submenu "Backlight" that contains a level-1 parameter "Timeout". Searching "timeout" reaches "Backlight" through the recursion and lists "Display". Searching "colours" does not list it, because `MenuIsEmpty` rules that submenu out.

`MenuIsEmpty`, `ParameterAndSubMenusEmpty` and `Item_Selected` keep their behaviour. The settings view still receives the selected menu unchanged, and the search only decides which top-level entries can be picked. Callers that construct the view model with just a device service keep working. With no text set, the list they get holds the same menus in the same order as before. The only difference is that it is a fresh copy of the kept list rather than the list the loop filled. The file header and the `_accessLevel` comment need a sentence about the search so they stay true.

A test should pin down several things. Blank and whitespace text give the full list. Matching ignores case and surrounding spaces. A hidden parameter's name never causes a match, while a `ShowOnLowerAccessLevel` parameter above the level does. Matches inside non-empty submenus at depth are found. Rerunning `InitializeAsync` with a different access level re-applies the current text to the new list. The clear command empties the text and restores every visible menu.

@@ -3,8 +3,10 @@
  * current access level may see, and opens a settings view for the menu the user picks. The list is
  * built in the constructor from the injected device service and rebuilt by InitializeAsync from
  * the service passed as navigation data. Both paths use the recursive MenuIsEmpty filter, which
- * reads _accessLevel. Selecting an item stores it in ParameterMenu_Selected, navigates through the
- * host screen's router and then clears it.
+ * reads _accessLevel, and keep the full list aside so that SearchText can narrow the shown
+ * ParameterMenuList to the menus whose own, submenu or visible parameter names contain the text.
+ * Selecting an item stores it in ParameterMenu_Selected, navigates through the host screen's
+ * router and then clears it.
  */
 using Acr.UserDialogs;
 using System.Reactive.Linq;
@@ -35,11 +37,30 @@
         private IDeviceService _deviceService;
         /// <summary>
         /// Every parameter's AccessLevel is compared against this value, so it must be set before
-        /// any menu list is built.
+        /// any menu list is built or the search text is applied.
         /// </summary>
         private int _accessLevel;
 
         [Reactive] public partial List<DeviceMenuItem> ParameterMenuList { get; set; }
+
+        /// <summary>
+        /// All top-level menus that are visible at the current access level, before the search text
+        /// is applied. ParameterMenuList is always built from this list.
+        /// </summary>
+        private List<DeviceMenuItem> _allParameterMenus = new List<DeviceMenuItem>();
+
+        /// <summary>
+        /// Text typed by the user to narrow the menu list. Null, empty or whitespace shows every
+        /// visible menu; otherwise matching ignores case and surrounding spaces.
+        /// </summary>
+        [Reactive] public partial string SearchText { get; set; }
+
+        /// <summary>
+        /// True when a search text is entered and no visible menu matches it.
+        /// </summary>
+        [Reactive] public partial bool NoMenuMatchesSearch { get; set; }
+
+        public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; set; }
 
         public ReactiveCommand<DeviceMenuItem, Unit> Item_SelectedCommand { get; set; }
 
@@ -69,16 +90,19 @@
             }, null
             );
 
-            ParameterMenuList = new List<DeviceMenuItem>();
-            ParameterMenuList.Clear();
-            foreach (var subMenu in i.Menus)
-            {
-                if (!MenuIsEmpty(subMenu))
-                {
-                    ParameterMenuList.Add(subMenu);
-                    Splat.LogHost.Log(this).Debug("subMenu added: " + subMenu.Name.ToString());
-                }
-            }
+            // Empties the search text, which shows every visible menu again.
+            ClearSearchCommand = ReactiveCommand.Create(() =>
+            {
+                SearchText = string.Empty;
+            });
+
+            _allParameterMenus = BuildVisibleMenuList(i);
+            ApplySearchFilter();
+
+            // The filter was applied just above, so the initial value is skipped.
+            this.WhenAnyValue(x => x.SearchText)
+                .Skip(1)
+                .Subscribe(_ => ApplySearchFilter());
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
 
         }
@@ -101,9 +125,29 @@
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
 
             DeviceMenuMainItem i = _deviceService.GetDevice().DeviceMenu;
+            _allParameterMenus = BuildVisibleMenuList(i);
+            // The search text the user typed is kept and applied to the rebuilt list. A new list is
+            // assigned to the reactive property, which raises a change notification that adding to
+            // the old list would not.
+            ApplySearchFilter();
+
+
+            await base.InitializeAsync(navigationData);
+            }
+            finally
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-level menus of the given main menu that are not empty at the current
+        /// access level, in device order.
+        /// </summary>
+        private List<DeviceMenuItem> BuildVisibleMenuList(DeviceMenuMainItem mainMenu)
+        {
             var menuList = new List<DeviceMenuItem>();
-            menuList.Clear();
-            foreach (var subMenu in i.Menus)
+            foreach (var subMenu in mainMenu.Menus)
             {
                 if (!MenuIsEmpty(subMenu))
                 {
@@ -111,17 +155,77 @@
                     Splat.LogHost.Log(this).Debug("subMenu added: " + subMenu.Name.ToString());
                 }
             }
-            // Assigning a new list to the reactive property raises a change notification, which
-            // adding to the old list would not.
-            ParameterMenuList = menuList;
-
-
-            await base.InitializeAsync(navigationData);
-            }
-            finally
-            {
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-            }
+            return menuList;
+        }
+
+        /// <summary>
+        /// Publishes the menus of _allParameterMenus that match SearchText as a new
+        /// ParameterMenuList, keeping their order. A blank search publishes all of them.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            string search = SearchText?.Trim();
+            if (string.IsNullOrEmpty(search))
+            {
+                ParameterMenuList = new List<DeviceMenuItem>(_allParameterMenus);
+                NoMenuMatchesSearch = false;
+                return;
+            }
+
+            var filteredList = new List<DeviceMenuItem>();
+            foreach (var menu in _allParameterMenus)
+            {
+                if (MenuMatchesSearch(menu, search))
+                {
+                    filteredList.Add(menu);
+                }
+            }
+            ParameterMenuList = filteredList;
+            NoMenuMatchesSearch = filteredList.Count == 0;
+        }
+
+        /// <summary>
+        /// Recursively decides whether a menu matches the search text. It matches when its own
+        /// display name, the display name of a parameter visible at _accessLevel, or a submenu that
+        /// is not empty and matches in turn contains the text, ignoring case. Hidden parameters and
+        /// empty submenus never cause a match.
+        /// </summary>
+        public bool MenuMatchesSearch(DeviceMenuItem menu, string search)
+        {
+            if (NameContains(menu.Name, search))
+            {
+                return true;
+            }
+
+            foreach (var param in menu.Parameters)
+            {
+                if ((param.ShowOnLowerAccessLevel || param.AccessLevel <= _accessLevel)
+                    && NameContains(param.Name, search))
+                {
+                    return true;
+                }
+            }
+
+            foreach (var smenu in menu.SubMenus)
+            {
+                if (!MenuIsEmpty(smenu) && MenuMatchesSearch(smenu, search))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the display name the user sees, as produced by the GUID converter, with the
+        /// search text.
+        /// </summary>
+        private bool NameContains(object name, string search)
+        {
+            string displayName = (string)_guidConverter.Convert(name, typeof(Guid), null, null);
+            return displayName != null
+                && displayName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
